Both clothing packs look entries up by name ignoring case and return the first match, yet neither pack's validity check notices when two entries share a name that differs only in case, or not at all. A second "Knight" set, or a "knight" beside a "Knight", passes the check and then can never be found by lookup, so static data can silently lose an entry. Validation of both the clothing descriptors and the clothing sets should reject such repeated names. The error code should name the repeated name so the bad data can be found.

Both pack classes in this file do the same two jobs: they answer name lookups and they check themselves. `GetClothes` walks `Descrs` and returns the first entry whose `Name` equals the requested name under `StringComparison.InvariantCultureIgnoreCase`. `GetClothesSet` uses `Array.Find` with a `String.Compare` under the same comparison, and `Array.Find` also returns the first match. So in either pack, names that differ only in case, or not at all, map to one entry. Everything after the first can never be reached through the lookup.

The `CheckValid` methods do not look at this. `ClothesDescrs.CheckValid` rejects a null or empty array, then stops at the first descriptor whose own check fails. `ClothesSetDescrs.CheckValid` does the same for sets, then repeats the failing set's check so the caller gets that set's code. Each entry is judged alone. Nothing compares entries with one another, so a pack with "Knight" and "knight" passes, and the second set's value and spell are dead data. In hand-edited static data this is an easy mistake, for example copying a block and forgetting to rename it. The check exists to catch this kind of problem before the game runs.

The fix belongs in validation, not in lookup. I could make the lookups detect ambiguity and return null or throw. That would make runtime behaviour depend on data that should have been rejected at load, and it would put a cost on every lookup. The lookup comments already say the first match wins, and that contract is fine once duplicates cannot get past the check. So each `CheckValid` gains one more rule, and the lookups keep their behaviour. Their comments should note that a pack which passes its check has no two matching names.

Both packs need the same test, over names only, so I write it once as an internal static helper on `ClothesDescrs`. It takes a string array, adds each name to a `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`, and returns the first name whose `Add` fails, or null. Using the same culture-invariant ignore-case comparison as the lookups matters. The duplicate check has to agree exactly with what the lookups treat as equal, otherwise it could accept two names the lookup collapses, or reject two names it tells apart. Each pack gets its names with `Array.ConvertAll`. That needs `System.Collections.Generic` imported for the set. Nothing else new is called.

Ordering matters for keeping today's error codes. I run the duplicate check after the per-entry pass in both methods. A pack whose entries fail their own checks therefore still reports exactly the code it reports now, such as `name_empty` or a value code with ` name(...)` appended. Only packs that pass today can get the new failure. Because the duplicate check runs last, entries are never null when it reaches them, since the per-entry pass would already have dereferenced them.

Empty and null names get special handling. For sets, an empty name already fails `ClothesSetDescr.CheckValid` before the new rule runs. I cannot be sure `ClothesDescr.CheckValid` rejects empty names, so the helper skips null and empty names instead of counting two empty names as a duplicate. That keeps a separate concern out of this rule and avoids handing null to the comparer. If descriptors with blank names are a problem, their own check should say so.

For the error code I follow the file's pattern: a short snake-case code, then the culprit's name in the ` name({0})` form already used for sets. The code is `name_duplicate`, followed by the name of the later entry, the one the lookup shadows, as spelled in the data. In the sets check I return directly, not through the repeated-check trick, because there is no single set whose own check would produce the code.

Two examples. Take a set pack with "Knight" and "knight", both with valid values. Today `CheckValid` returns true and `GetClothesSet("KNIGHT")` returns the first. With the new rule `CheckValid` returns false and `sErrCode` is "name_duplicate name(knight)". A descriptor pack with two distinct names and valid entries returns true, both before and after. A set pack whose second entry has an empty name still reports "name_empty", because the per-entry pass runs first.

The visible change for callers is narrow. Static data that passes today but holds case-insensitive duplicate names in either pack now fails validation, with a code naming the repeated name. Valid data, lookups and all existing error codes stay as they are. The serializer reads and writes only the fields, so the stored format is untouched. Test fixtures that build a single set, such as a "Knight" set with "Fireball", are unaffected.

A test should cover exact duplicates, case-only duplicates and distinct names in both packs, and assert the returned code text. It should also check that a pack with an invalid entry and a duplicate reports the invalid entry's code. One more case is two descriptors with empty names, which the duplicate rule must not flag by itself.

@@ -4,6 +4,7 @@
  * case. A set carries a stat value and an optional magic type and spell.
  */
 using System;
+using System.Collections.Generic;
 using TheHoldCommon.PlayerStats;
 using ProtoBuf;
 using TheHoldCommon.StaticGameDatas;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Null when Descrs is null or no name matches, ignoring case; the first match in array
-        /// order wins.
+        /// order wins. A pack that passes CheckValid has no two names that match.
         /// </summary>
         public ClothesDescr GetClothes(string inName)
         {
@@ -81,7 +82,34 @@
                 return false;
             }
 
+            // Lookups ignore case and take the first match, so a repeated name would hide the later
+            // descriptor; reject it, naming the repeated name.
+            string dup = FindDuplicateName(Array.ConvertAll(Descrs, (ClothesDescr descr) => descr.Name));
+            if (dup != null)
+            {
+                sErrCode = "name_duplicate" + String.Format(" name({0})", dup);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first name that repeats an earlier one, ignoring case the same way the
+        /// lookups do, or null when all names differ. Null and empty names are skipped; the
+        /// entries' own checks deal with them.
+        /// </summary>
+        internal static string FindDuplicateName(string[] inNames)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string name in inNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (!seen.Add(name))
+                    return name;
+            }
+            return null;
         }
     }
 
@@ -133,7 +161,8 @@
         public ClothesSetDescr GetClothesSet(string inName)
         {
             // A compare result of 0 with ignore-case finds the first set whose name matches
-            // regardless of case; null when none matches.
+            // regardless of case; null when none matches. A pack that passes CheckValid has no two
+            // names that match.
             return Array.Find(Descrs, (ClothesSetDescr cs) => String.Compare(cs.Name, inName, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
@@ -172,6 +201,15 @@
                 return !descr.CheckValid(ref se); });
             if (set != null)
                 return set.CheckValid(ref sErrCode);
+
+            // Lookups ignore case and take the first match, so a repeated name would hide the later
+            // set; reject it, naming the repeated name.
+            string dup = ClothesDescrs.FindDuplicateName(Array.ConvertAll(Descrs, (ClothesSetDescr descr) => descr.Name));
+            if (dup != null)
+            {
+                sErrCode = "name_duplicate" + String.Format(" name({0})", dup);
+                return false;
+            }
             return true;
         }
     }
